The command loop accepts lines that it cannot honestly carry out. Words after a command are silently dropped, so "tap 3" taps once and "wait 1 2" waits one second, with no hint that the rest was ignored. "quit now" is called an unknown command even though quit is listed as valid. Nothing caps the size of a wait or an overlap, so "wait 1e9", "wait Infinity" or "overlap 2000000000" can tie the host up for good. Lines with stray words, and waits or overlaps beyond a sensible size, should be refused with a clear message.

Execute splits the line on spaces, drops empty entries and switches on the first word. The second word, when there is one, is parsed once into number. hasNumber is true only when that parse succeeds and the value is not negative. Nothing ever looks at words past the second. Tap, land and fall never look past the first. So "tap 3" calls Engine.Tap once and returns null, and "land hard" sends OnCollisionEnter2D as if nothing else had been typed. Someone scripting input would reasonably read "tap 3" as three taps, and the silence hides the mistake.

Quit has the same gap. Main stops only at end of input or on a line that trims to exactly "quit", so "quit now" goes to Execute. There it reaches the default branch and gets "unknown command 'quit': use tap, wait S, land, fall, overlap N, click M or quit". That message lists quit as valid in the same breath as refusing it. The real problem is the extra word, and the reply should say so.

The second gap is size. hasNumber admits any non-negative float. On current runtimes float.TryParse with NumberStyles.Float probably reads "Infinity" and overflowing values such as "1e40" as positive infinity, and that passes number >= 0. Wait hands the value straight to Engine.Run. I would have to check what Run does with infinity or a billion seconds, but either it loops effectively forever or it converts to a frame count in some undefined way. Overlap is plainer. It loops i < number, sending two messages and running Engine.Frame on every step. "overlap 2000000000" passes the whole-number test, since 2e9 is exactly representable as a float and fits an int, and then runs two billion frames. For values past the int range, the (int)number comparison depends on how the runtime converts out-of-range floats. Saturating conversion turns 2147483648 into int.MaxValue, which compares equal once widened back to float. So whether such a line is even refused depends on the platform.

For the stray words I want one rule in one place, not a check inside every case. A small lookup gives the number of words each command takes: one for tap, land, fall and quit, two for wait, overlap and click, and zero for anything else. Right after the blank-line return, if the command is known and the line has more words than it takes, Execute returns "unexpected '<rest>' after <command part>: nothing was done". It uses Skip and Take from System.Linq, which the file already imports. Unknown first words get zero, so they still fall through to the default branch with its existing message. Quit counts as one word only so that "quit now" is named as a stray word. A bare "quit" given to Execute still gets the unknown-command reply, because the check never fires and the switch has no quit case.

I put this check ahead of the crate check. A line like "land hard" with no crate then reports the stray word first, which is the error the user can fix without changing state. I considered per-case checks, but repeating the same four lines in six cases is noisy, and each new command would need remembering.

For the size limit I add two constants beside Buttons. MaxWaitSeconds is 600, ten minutes, far above any wait the game needs. MaxOverlapSteps is 36000, the same ten minutes at 60 steps a second, so the two limits agree. The wait case checks number > MaxWaitSeconds after the existing hasNumber test and returns "wait takes at most 600 seconds at a time: split a longer wait". Infinity is greater than 600, so it is refused with no separate finiteness test. NaN already fails number >= 0.

In overlap, the bound check goes before the whole-number test and applies only when hasNumber is true. That way a huge count never reaches the (int) cast, and the message no longer depends on how the runtime saturates. A missing or negative count still gets the old "overlap takes a whole number of physics steps" message.

Some examples. Today "tap 3" taps once and returns null; afterwards it returns "unexpected '3' after tap: nothing was done" and taps nothing. Today "wait 1e40" probably passes infinity to Engine.Run; afterwards it is refused with the 600-second message and time does not move. "overlap 100000" would run 100000 steps; afterwards it gets "overlap takes at most 36000 physics steps at a time: split a longer overlap". "wait 1.5", "overlap 30" and "click resetGame" behave exactly as before. The click case still applies its own Buttons and GameLoaded checks to the second word.

Edge cases at the limits: "wait 600" and "overlap 36000" pass because the comparisons are strict greater-than. "click" alone still gets the click message, since one word is not more than two. Runs of spaces were already removed by the split, so "tap   " stays a single word and passes. The messages are built with FormattableString.Invariant, so 600 never prints with a locale separator.

A test should pin down that "tap 3", "land x" with a crate present, "wait 1 2" and "quit now" each return a non-null message and leave the screen line unchanged. It should check that "wait 600" and "overlap 36000" are accepted while "wait 600.5", "wait Infinity" and "overlap 36001" are refused without advancing Engine.time. It should also check that "frobnicate 3" still gets the unknown-command message.

@@ -18,6 +18,14 @@
     /// these method names are ever sent.
     /// </summary>
     public static readonly string[] Buttons = { "menuToPlaying", "ShowRewardedVideo", "resetGame", "ShowLeaderboards", "ShowAchievements" };
+
+    /// <summary>
+    /// The most one wait or overlap line may ask for: ten minutes, which at 60 frames a second is
+    /// 36000 steps. Anything larger, infinity included, is refused so a typed line cannot hang the
+    /// host.
+    /// </summary>
+    const float MaxWaitSeconds = 600;
+    const int MaxOverlapSteps = 36000;
 
     /// <summary>
     /// Set by BuildGame each time scene 1 is built, so after a reload they point at the new
@@ -164,6 +172,29 @@
     /// <summary>The newest crate in play, or null.</summary>
     public static GameObject Crate() => Engine.inPlay.LastOrDefault(o => o.tag == "crate");
 
+    /// <summary>
+    /// How many words a line starting with the command may have: one for tap, land and fall, two
+    /// for wait, overlap and click, and 0 for a word that is no command. Quit counts as one so that
+    /// quit with more after it, which Main passes on, is named as stray words.
+    /// </summary>
+    static int WordsTaken(string command)
+    {
+        switch (command)
+        {
+            case "tap":
+            case "land":
+            case "fall":
+            case "quit":
+                return 1;
+            case "wait":
+            case "overlap":
+            case "click":
+                return 2;
+            default:
+                return 0;
+        }
+    }
+
     /// <summary>Carries out one typed line; returns what went wrong, or null.</summary>
     public static string Execute(string line)
     {
@@ -172,6 +203,13 @@
         if (words.Length == 0)
         {
             return null;
+        }
+        // A known command refuses words past the ones it takes instead of dropping them, so tap 3
+        // is an error rather than one tap; an unknown first word still reaches the default below.
+        int taken = WordsTaken(words[0]);
+        if (taken > 0 && words.Length > taken)
+        {
+            return "unexpected '" + string.Join(" ", words.Skip(taken)) + "' after " + string.Join(" ", words.Take(taken)) + ": nothing was done";
         }
         float number = 0;
         // Invariant culture reads 1.5 the same on every locale; a negative or unparsable second
@@ -195,6 +233,11 @@
                 {
                     return "wait takes a number of seconds, as in: wait 1.5";
                 }
+                // Infinity is above the limit too, so it never reaches Run.
+                if (number > MaxWaitSeconds)
+                {
+                    return FormattableString.Invariant($"wait takes at most {MaxWaitSeconds} seconds at a time: split a longer wait");
+                }
                 // Run rounds to whole frames: wait 1.5 runs 90 frames of 1/60 s.
                 Engine.Run(number);
                 return null;
@@ -207,6 +250,12 @@
                 Engine.Send(ground, "OnTriggerEnter2D", collider);
                 return null;
             case "overlap":
+                // The limit is checked first so a count past the int range never meets the cast
+                // below, whose result for such values depends on the runtime.
+                if (hasNumber && number > MaxOverlapSteps)
+                {
+                    return FormattableString.Invariant($"overlap takes at most {MaxOverlapSteps} physics steps at a time: split a longer overlap");
+                }
                 // Comparing with the int cast refuses fractions, so overlap 2.5 fails while
                 // overlap 30 runs 30 steps.
                 if (!hasNumber || number != (int)number)
